Widths assigned to a table column are read differently from widths declared on a cell, and differently by the two column measurements in this row class. An em column width is scaled by the font size in one measurement but taken as a bare number in the other. A percentage column width is treated as a plain length when a single row's widths are computed. A column-assigned width for a column beyond the arrays throws. Both measurements should agree on em widths, percentages should resolve against the available width, and out-of-range column-assigned widths should be ignored.

There are two places where this row turns cell information into column widths. ResolveColumnWidths merges maxima into arrays that the caller hands in, one for fixed widths and one for percentages. ComputeColumnWidths builds a new array for this row alone. Both prefer a width set on the cell's own box and fall back to ColWidth when there is none, and it is in that fallback that the two disagree.

Ems are the clearest case. ComputeColumnWidths looks at the MetricType of ColWidth.WidthValue and, for Ems, multiplies the length by the cell's font size truncated to an int. ResolveColumnWidths takes WidthValue.Length as it stands and never asks about the unit. An em width therefore enters the fixed array as a tiny length, and nearly any declared width in the same column beats it.

With numbers: take a column assigned 2 em, a cell font size of 12.7, and another cell in that column declaring a fixed width of 10. ComputeColumnWidths scales the em width to 2 × 12 = 24. ResolveColumnWidths compares 10 with a raw 2 and leaves 10 in the slot. Once both read the width the same way, the merge compares 10 with 24 and the slot ends at 24.

Percentages go wrong in the opposite method. ResolveColumnWidths checks the Percentage flag on the column width and sends it to percentageWidths. ComputeColumnWidths never checks that flag on the ColWidth path, although the branch just above it converts a declared percentage through availableWidth. With an available width of 400, a cell declaring 25% contributes 100 before borders and padding, while a column assigned 25% contributes 25. The new code gives 100 for the column as well.

The third gap is bounds. For declared widths, ResolveColumnWidths compares columnIndex with the length of the target array and skips the cell if it does not fit. On the ColWidth path it indexes percentageWidths or widths directly, so a column index of 3 against arrays of length 3 raises IndexOutOfRangeException. The ColWidth path in ComputeColumnWidths indexes widths[columnIndex] in the same unguarded way. Ignoring such a column is already the rule for declared widths in the merge, so I extend that rule and do not invent another.

I could patch each spot separately: copy the em test into one method, the percentage test into the other, and add the missing comparisons. That leaves the percentage merge written out twice inside ResolveColumnWidths and the ColWidth null checks in both methods, and that repetition is what lets them drift apart in the first place. I prefer one reader for the column-assigned width and one merge step for each kind of array.

The reader is TryGetAssignedWidth. It returns false when ColWidth or its WidthValue is null, which matches the two conditions used today. Otherwise it hands back the length and whether it is a percentage, with em lengths already scaled. I keep the truncation of the font size to an int. It is arguably crude, but ComputeColumnWidths produces its em results that way, and changing the rounding would alter widths for a reason the task does not give. Scaling applies only when the width is not a percentage.

MergePercentageWidth and MergeFixedWidth carry the bounds test and the keep-the-larger comparison. For percentages I keep the present handling of an existing entry: its Length and Percentage are updated in place rather than the entry being swapped for a new object. A caller holding a reference to that entry sees what it sees now. A null slot still receives a new LengthWithAuto marked as a percentage. Both helpers work on array elements only, so passing the arrays by value is enough, even though the internal signature keeps its ref parameters.

The percentage arithmetic moves into ResolvePercentage so that declared and column-assigned percentages cannot diverge. It is the same expression, dividing by 100 before multiplying by the available width, so a declared 25% of 400 still comes to 100. Borders and padding continue to be added only to declared widths. A column-assigned width does not get them today, and whether it should is a separate question.

One difference between the two sources stays deliberately. A zero or negative declared percentage is not treated as a percentage and falls through to the fixed comparison, whereas a column-assigned percentage goes to percentageWidths whatever its sign. I keep this, since the task is about units and bounds rather than about how a zero percentage competes. In ComputeColumnWidths a zero column percentage resolves to zero and cannot replace a larger value already in the slot.

The caller needs a little thought. The table code calls ComputeColumnWidths with a column count and the available width, then copies AssignedColWidthCount into its table structure. The counter must therefore keep its meaning: it goes up once for every cell that takes the ColWidth path, whether or not its width wins. I keep the increment ahead of the percentage conversion and the merge, so even a column outside the array is still counted. The signature and the length of the returned array do not change either.

What does change for that caller is the value in a slot whose column has a percentage width. Since it receives only plain lengths, it probably cannot tell that 25 is meant as a percentage, so a resolved length should be what it expects. It still has to be checked that nothing afterwards scales those slots a second time. The same check applies to whatever consumes the fixed array from ResolveColumnWidths for em columns, though a bare 2 is hard to put to any sensible use there.

Tests should pin both methods on the same cells. With a 2 em column and font size 12.7, both should yield 24, and adding a declared width of 10 in that column should leave the merged slot at 24. With a 25% column and 400 available, ComputeColumnWidths should return 100, while ResolveColumnWidths should still record 25 in percentageWidths with the flag set. A plain fixed column width should come out of both methods untouched, and a larger value already in the slot should survive.

The bounds cases need their own tests: a cell with ColSpan 1 whose ColumnIndex equals the array length, once with a fixed column width and once with a percentage. Both should leave the arrays as they were, without an exception, and ComputeColumnWidths should still raise AssignedColWidthCount by one. I would also pin the 20% and 30% merge to 30% from either source, because that path is now shared. The summaries on both methods need to state the em, percentage and range rules, since their present wording covers none of these for ColWidth.

@@ -100,7 +100,8 @@
         /// with ColSpan 1. A positive percentage width goes into percentageWidths and replaces the
         /// entry only if larger, so 20% and 30% in the same column leave 30%. Other declared widths
         /// go into widths the same way. A cell without a box width falls back to its ColWidth
-        /// value. Only array elements change; the arrays themselves are never replaced.
+        /// value, with em widths scaled by the font size. Columns beyond the target array are
+        /// ignored. Only array elements change; the arrays themselves are never replaced.
         /// </summary>
         internal void ResolveColumnWidths(ref Units.Length2[] widths, ref App.Html.Styling.LengthWithAuto[] percentageWidths)
         {
@@ -118,6 +119,7 @@
                         {
                             int columnIndex = ((TableCellElement)elementNode.Element).ColumnIndex;
                             Units.Length2 width;
+                            bool percentage;
                             if (elementNode.Element.BoxStyles.Width.HasValue)
                             {
                                 width = elementNode.Element.BoxStyles.Width.Value;
@@ -125,57 +127,22 @@
                                 // reaches the fixed-width comparison below.
                                 if (elementNode.Element.BoxStyles.WidthMetricType == App.Html.Styling.LengthUnit.Percent && Units.Length2.GreaterThan(width, Units.Length2.Zero))
                                 {
-                                    // Column indexes beyond percentageWidths are ignored in this
-                                    // branch.
-                                    if (columnIndex < percentageWidths.Length)
-                                    {
-                                        if (percentageWidths[columnIndex] != null)
-                                        {
-                                            if (Units.Length2.LessThan(percentageWidths[columnIndex].Length, width))
-                                            {
-                                                percentageWidths[columnIndex].Length = width;
-                                                percentageWidths[columnIndex].Percentage = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            percentageWidths[columnIndex] = new App.Html.Styling.LengthWithAuto(width);
-                                            percentageWidths[columnIndex].Percentage = true;
-                                        }
-                                    }
+                                    MergePercentageWidth(percentageWidths, columnIndex, width);
                                 }
-                                else if (widths.Length > columnIndex && Units.Length2.LessThan(widths[columnIndex], width))
+                                else
                                 {
-                                    widths[columnIndex] = width;
+                                    MergeFixedWidth(widths, columnIndex, width);
                                 }
                             }
-                            else
+                            else if (TryGetAssignedWidth((TableCellElement)elementNode.Element, out width, out percentage))
                             {
-                                // Falls back to a width assigned through ColWidth; its Percentage
-                                // flag decides which array receives it.
-                                if (((TableCellElement)elementNode.Element).ColWidth != null && ((TableCellElement)elementNode.Element).ColWidth.WidthValue != null)
+                                if (percentage)
                                 {
-                                    width = ((TableCellElement)elementNode.Element).ColWidth.WidthValue.Length;
-                                    if (((TableCellElement)elementNode.Element).ColWidth.WidthValue.Percentage)
-                                    {
-                                        if (percentageWidths[columnIndex] != null)
-                                        {
-                                            if (Units.Length2.LessThan(percentageWidths[columnIndex].Length, width))
-                                            {
-                                                percentageWidths[columnIndex].Length = width;
-                                                percentageWidths[columnIndex].Percentage = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            percentageWidths[columnIndex] = new App.Html.Styling.LengthWithAuto(width);
-                                            percentageWidths[columnIndex].Percentage = true;
-                                        }
-                                    }
-                                    else if (Units.Length2.LessThan(widths[columnIndex], width))
-                                    {
-                                        widths[columnIndex] = width;
-                                    }
+                                    MergePercentageWidth(percentageWidths, columnIndex, width);
+                                }
+                                else
+                                {
+                                    MergeFixedWidth(widths, columnIndex, width);
                                 }
                             }
                         }
@@ -189,7 +156,8 @@
         /// width writes into slot `position`, the running sum of ColSpan along the line, then adds
         /// its left and right borders and padding. With availableWidth 400, 25%, borders 1 and 1
         /// and padding 2 and 2, the slot gets 100 + 6 = 106. A ColWidth cell instead writes at its
-        /// ColumnIndex, keeping the larger value.
+        /// ColumnIndex, keeping the larger value; its percentage is also taken of availableWidth,
+        /// and an index beyond columnCount is ignored.
         /// </summary>
         internal Units.Length2[] ComputeColumnWidths(int columnCount, Units.Length2 availableWidth)
         {
@@ -204,6 +172,7 @@
                     // position restarts at 0 for each line.
                     int position = 0;
                     Units.Length2 colWidth;
+                    bool percentage;
                     int columnIndex = 0;
                     for (; elementNode != null && elementNode.Element != null; elementNode = elementNode.Next)
                     {
@@ -212,9 +181,7 @@
                         {
                             if (elementNode.Element.BoxStyles.WidthMetricType == App.Html.Styling.LengthUnit.Percent)
                             {
-                                // The percentage is divided by 100 before it is multiplied by the
-                                // available width.
-                                widths[position] = Units.Length2.Convert((float)Units.Length2.Convert(availableWidth) * (float)Units.Length2.Convert(Units.Length2.Divide(elementNode.Element.BoxStyles.Width.Value, 100)));
+                                widths[position] = ResolvePercentage(elementNode.Element.BoxStyles.Width.Value, availableWidth);
                             }
                             else
                             {
@@ -225,22 +192,16 @@
                             widths[position] = Units.Length2.Add(widths[position], elementNode.Element.BoxStyles.Padding.Left);
                             widths[position] = Units.Length2.Add(widths[position], elementNode.Element.BoxStyles.Padding.Right);
                         }
-                        else if (((TableCellElement)elementNode.Element).ColWidth != null && ((TableCellElement)elementNode.Element).ColWidth.WidthValue != null)
-                        {
-                            colWidth = ((TableCellElement)elementNode.Element).ColWidth.WidthValue.Length;
+                        else if (TryGetAssignedWidth((TableCellElement)elementNode.Element, out colWidth, out percentage))
+                        {
                             // Counted for every ColWidth cell, whether or not its width wins the
                             // comparison.
                             assignedColWidthCount += 1;
-                            if (((TableCellElement)elementNode.Element).ColWidth.WidthValue.MetricType == App.Html.Styling.LengthUnit.Ems)
+                            if (percentage)
                             {
-                                // The font size is truncated to an int before multiplying, so 2 em
-                                // at font size 12.7 gives 2 × 12 = 24.
-                                colWidth = Units.Length2.Multiply(colWidth, (int)(float)Units.Length2.Convert(((TextStyle)elementNode.Element.Styles).Font.FontSize));
+                                colWidth = ResolvePercentage(colWidth, availableWidth);
                             }
-                            if (Units.Length2.LessThan(widths[columnIndex], colWidth))
-                            {
-                                widths[columnIndex] = colWidth;
-                            }
+                            MergeFixedWidth(widths, columnIndex, colWidth);
                         }
                         int colSpan = ((TextStyle)elementNode.Element.Styles).ColSpan;
                         // Advancing by ColSpan puts the next cell with a box width after the
@@ -250,6 +211,68 @@
                 }
             }
             return widths;
+        }
+
+        /// <summary>
+        /// Reads the width a cell receives through ColWidth. Returns false when there is none. Em
+        /// widths come back scaled; a percentage comes back as its plain number.
+        /// </summary>
+        private static bool TryGetAssignedWidth(TableCellElement cell, out Units.Length2 width, out bool percentage)
+        {
+            width = Units.Length2.Zero;
+            percentage = false;
+            if (cell.ColWidth == null || cell.ColWidth.WidthValue == null)
+            {
+                return false;
+            }
+            width = cell.ColWidth.WidthValue.Length;
+            percentage = cell.ColWidth.WidthValue.Percentage;
+            if (!percentage && cell.ColWidth.WidthValue.MetricType == App.Html.Styling.LengthUnit.Ems)
+            {
+                // The font size is truncated to an int before multiplying, so 2 em at font size
+                // 12.7 gives 2 × 12 = 24.
+                width = Units.Length2.Multiply(width, (int)(float)Units.Length2.Convert(((TextStyle)cell.Styles).Font.FontSize));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Divides the percentage by 100 before multiplying it by the available width.
+        /// </summary>
+        private static Units.Length2 ResolvePercentage(Units.Length2 percentage, Units.Length2 availableWidth)
+        {
+            return Units.Length2.Convert((float)Units.Length2.Convert(availableWidth) * (float)Units.Length2.Convert(Units.Length2.Divide(percentage, 100)));
+        }
+
+        /// <summary>
+        /// Keeps the larger percentage for the column; columns beyond the array are ignored.
+        /// </summary>
+        private static void MergePercentageWidth(App.Html.Styling.LengthWithAuto[] percentageWidths, int columnIndex, Units.Length2 width)
+        {
+            if (columnIndex < percentageWidths.Length)
+            {
+                if (percentageWidths[columnIndex] == null)
+                {
+                    percentageWidths[columnIndex] = new App.Html.Styling.LengthWithAuto(width);
+                    percentageWidths[columnIndex].Percentage = true;
+                }
+                else if (Units.Length2.LessThan(percentageWidths[columnIndex].Length, width))
+                {
+                    percentageWidths[columnIndex].Length = width;
+                    percentageWidths[columnIndex].Percentage = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the larger fixed width for the column; columns beyond the array are ignored.
+        /// </summary>
+        private static void MergeFixedWidth(Units.Length2[] widths, int columnIndex, Units.Length2 width)
+        {
+            if (columnIndex < widths.Length && Units.Length2.LessThan(widths[columnIndex], width))
+            {
+                widths[columnIndex] = width;
+            }
         }
 
         /// <summary>
